Score lookups in TaskAssessScoreManagerDAL decide which day a row belongs to in several ways, most of them by turning the stored date into text. As a result, the range total drops its first day when the start date carries a time of day, a day lookup with no days fails instead of returning an empty table, and some comparisons depend on the database session's date format. Every score query should select whole calendar days the same way, whatever the time of day or regional settings. Signatures and result columns must stay as they are.

I start from how these queries choose their days. SelectKpiScore, both SelectExamineeTotalScore overloads, SelectDayScores and SelectWeekScores all convert the date column to a ten-character string. What they compare that string with differs: a DateTime parameter in the first three, and quoted literals built in C# in the other two. The parameters are not bound alike either, because some receive the DateTime itself and some receive ToShortDateString().

The clearest wrong result is in the range overload of SelectExamineeTotalScore. It binds startDate unchanged and tests the shortened curDate with BETWEEN. Take a start of 2020-03-02 09:30 and an end of 2020-03-08. A row stamped 2020-03-02 14:00 is cut to 2020-03-02, which SQL Server reads as midnight, and midnight is earlier than 09:30. The row falls out of the sum although its day was asked for. The end has no such problem, since midnight of the last day is never later than any time on that day.

The second problem is the type of the comparison. When a varchar meets a datetime parameter, SQL Server converts the text to datetime, because datetime has the higher precedence. For the legacy datetime type, the reading of a dashed yyyy-mm-dd string depends on the session's date format. Under a day-first session, 2020-03-02 is taken as 3 February, and 2020-03-13 cannot be converted at all. So the same statement can be right on one login and wrong or failing on another.

The third is SelectDayScores with an empty list. The join yields an empty string, the statement ends in IN(), and SQL Server rejects that as a syntax error. SelectWeekScores already copes with an empty list, because its batch then holds only the declaration and the final SELECT. A lookup for no days has an obvious answer, an empty table with the usual columns, and I want the day query to give it.

One rule covers all of this: leave the column alone and compare it with two datetime parameters, at or after midnight of the first day and before midnight of the day after the last. Nothing is parsed from text, and the time of day of the arguments stops mattering once both bounds are built from their Date part. With the example above the bounds become 2020-03-02 00:00 and 2020-03-09 00:00, so the 14:00 row counts, and so does a row stamped late on 8 March.

I consider the smaller repair of calling .Date on startDate in the one overload. It would bring back the lost day, but the conversion under the session's format would remain there, in SelectKpiScore and in the per-day total. Casting the column to date on the server would fix the types, yet it still wraps the column in an expression. A bare column also leaves SQL Server free to use an index on the date if there is one, which I have not checked and do not rely on.

Since five queries need the same pair of bounds, I put the condition text and the parameter binding in two small private helpers, so the names in the SQL and on the command come from one place. A suffix separates several ranges within one command. That follows the numbered-parameter idea this class probably uses elsewhere for variable-length lists, and it serves both the day and the week lookup.

The exclusive upper bound brings one trap. Adding a day to DateTime.MaxValue throws, and a caller may well pass that as an open end. Today such an end date is simply bound as it is. I therefore let the upper bound stay at DateTime.MaxValue when the last day is already 9999-12-31. That keeps an open-ended range working, at the cost of a last instant nobody will store a score for.

SelectKpiScore should return the same rows wherever it works correctly today. Its start is already reduced to a day through the short date string, and its end already covers the full last day. What goes away is the detour through a culture-formatted string, which is only safe while that string parses back to the same day, and the text-to-datetime conversion on the server. Both of its SELECT statements share one pair of bounds, so the two tables keep covering the same range.

For the per-day total I keep the loop and the single reused command rather than folding all days into one statement. A date listed twice is counted twice today, because each pass adds its own sum, and a plain OR over the days would quietly count it once. The loop also keeps adding the daily sums as doubles in the same order. Only the single date parameter gives way to two bounds, both set before each run. A request for 2020-03-13 then sends 2020-03-13 and 2020-03-14 as datetimes, where a day-first session now fails on converting a row of that day.

In SelectDayScores each day becomes its own range, joined with OR, and the whole group has to sit in parentheses. Without them the employee and Flag=5 conditions would bind only to the first day, and other people's scores would leak into the result. An empty list becomes the condition 1=0, which returns no rows but keeps the column set. A repeated day still returns its rows once, as it does with IN.

SelectWeekScores compares text with text, so its present results do not suffer from the session format. I change it anyway, because leaving one query with its own rule invites the next inconsistency. The window still begins at the date SundayDate gives and ends six days later, both days whole. DateString is still the requested date as yyyyMMdd, so two requests in the same week still give two tagged copies of its rows.

Two limits deserve mention. SQL Server accepts at most 2100 parameters per command, and with two per entry plus the employee ID, a list beyond roughly a thousand days or weeks would no longer fit. That is years of days for one person, so I accept it. The rule also assumes that the date column is a real date type. The style 112 conversion in the day query only makes sense for one, so this is probably so, but it is worth checking in the schema.

Tests should pin the edges on a small score table. A range starting at 09:30 must include a row from that first day, and a row at exactly midnight after the last day must stay out. An empty day list must return zero rows with the datestr column present. A repeated date must count twice in the per-day total and once in the day table. Running the totals under a day-first session language with a row on the 13th covers the conversion problem, and an end of DateTime.MaxValue covers the open range.

@@ -8,7 +8,9 @@
  * SelectExamineeByOwnerList. SelectEmployeeByGroup depends on SelectReceiverList to turn a stored
  * comma-separated receiver string into query parameters. Every method shares the same error
  * policy: CrmCustomException passes through untouched, and any other exception is logged and
- * rethrown as ProgramException carrying only the message.
+ * rethrown as ProgramException carrying only the message. Every date filter selects whole calendar
+ * days through DayRangeCondition and AddDayRangeParameters, so neither the time of day of an
+ * argument nor the date format of the client or the database session affects which rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
     public class TaskAssessScoreManagerDAL : CrmDalBase
     {
         /// <summary>
+        /// Gives the SQL condition that keeps whole days of a datetime column. The column is not
+        /// converted, so SQL Server compares datetime with datetime and never reads a date from
+        /// text. The suffix tells several ranges in one command apart.
+        /// </summary>
+        private static string DayRangeCondition(string column, string suffix = "")
+        {
+            return string.Format("({0}>=@RangeStart{1} AND {0}<@RangeEnd{1})", column, suffix);
+        }
+        /// <summary>
+        /// Binds the two parameters used by DayRangeCondition for the same suffix. Both firstDay
+        /// and lastDay are included in full, whatever time of day they carry.
+        /// </summary>
+        private void AddDayRangeParameters(DbCommand cmd, DateTime firstDay, DateTime lastDay, string suffix = "")
+        {
+            DbInstance.AddInParameter(cmd, "@RangeStart" + suffix, DbType.DateTime, firstDay.Date);
+            DbInstance.AddInParameter(cmd, "@RangeEnd" + suffix, DbType.DateTime, NextDay(lastDay));
+        }
+        /// <summary>
+        /// Returns midnight of the following day, the exclusive end of a day range. The last day
+        /// DateTime can hold has no following day, so DateTime.MaxValue stands in for it.
+        /// </summary>
+        private static DateTime NextDay(DateTime day)
+        {
+            return day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : DateTime.MaxValue;
+        }
+        /// <summary>
         /// Hands the whole score save to the stored procedure spCRM_KpiScoreForTask, which receives
         /// the score details as one XML string. The scorer is always the current user, never a
         /// caller-supplied value.
@@ -85,22 +113,17 @@
         {
             try
             {
-                // convert(varchar(10), curDate, 120) keeps only the yyyy-mm-dd part, so the time
-                // of day is ignored and a row stamped late on the end date still falls inside the
-                // range.
-                string sqlCmd = @"
-                    SELECT Score FROM dbo.CRM_KpiScore WHERE EmployeeTypeID=@TaskCreatorTypeID and Flag=@TaskType and convert(varchar(10),curDate,120)>=@targetDateStart and convert(varchar(10),curDate,120)<=@tartgetDateEnd
-                    SELECT DISTINCT KpiTypeID,Score FROM dbo.CRM_KpiMain WHERE  KpiTableID=@KPISchemeId AND EmployeeTypeID=@TaskCreatorTypeID And SourceType=@SourceType AND convert(varchar(10),curDate,120)>=@targetDateStart and convert(varchar(10),curDate,120)<=@tartgetDateEnd
-                ";
+                // Both statements share one day range, so a row stamped late on the end date still
+                // falls inside it in either table.
+                string sqlCmd = string.Format(@"
+                    SELECT Score FROM dbo.CRM_KpiScore WHERE EmployeeTypeID=@TaskCreatorTypeID and Flag=@TaskType and {0}
+                    SELECT DISTINCT KpiTypeID,Score FROM dbo.CRM_KpiMain WHERE  KpiTableID=@KPISchemeId AND EmployeeTypeID=@TaskCreatorTypeID And SourceType=@SourceType AND {0}
+                ", DayRangeCondition("curDate"));
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlCmd))
                 {
                     DbInstance.AddInParameter(cmd, "@TaskCreatorTypeID", DbType.String, targetCreator);
                     DbInstance.AddInParameter(cmd, "@TaskType", DbType.Int32, (int)taskType);
-                    // The start date is bound as its short date string, formatted under the
-                    // current culture, while the end date below is bound as the DateTime value
-                    // itself.
-                    DbInstance.AddInParameter(cmd, "@targetDateStart", DbType.DateTime, targetDateStart.ToShortDateString());
-                    DbInstance.AddInParameter(cmd, "@tartgetDateEnd", DbType.DateTime, tartgetDateEnd);
+                    AddDayRangeParameters(cmd, targetDateStart, tartgetDateEnd);
                     DbInstance.AddInParameter(cmd, "@KPISchemeId", DbType.String, schemetypeid);
                     // SourceType receives the TaskAssessType enum as its integer value.
                     DbInstance.AddInParameter(cmd, "@SourceType", DbType.Int32, (int)type);
@@ -194,17 +217,25 @@
         {
             try
             {
-                // Each requested day becomes a quoted yyyy-MM-dd literal in the IN list, which
-                // matches style 121 cut to ten characters; for example, two days give
-                // IN('2020-03-01','2020-03-02'). The datestr column uses style 112, so that same
-                // row reports 20200301. Only Flag=5 rows are read.
+                // Each requested day becomes its own numbered day range, and the ranges are joined
+                // with OR. An empty list becomes 1=0, which returns an empty table with the usual
+                // columns. The datestr column uses style 112, so a row of 1 March 2020 reports
+                // 20200301. Only Flag=5 rows are read.
+                string dayFilter = days.Count > 0
+                    ? string.Join(" OR ", days.Select((day, i) => DayRangeCondition("a.CurDate", i.ToString())))
+                    : "1=0";
                 string sqlCmd = string.Format(@"select a.*,b.CoKpiTabTypeID,Convert(varchar(10),a.CurDate,112) AS datestr from CRM_KpiScore AS a 
                                 LEFT JOIN CRM_KpiTableCoExaminee AS b ON a.EmployeeTypeID=b.CoExamineeID
-                                where a.EmployeeTypeID=@EmployeeTypeID AND a.Flag=5 AND Convert(varchar(10),a.CurDate,121) IN({0});"
-                                , string.Join(",", days.Select(dt => string.Format("'{0}'", dt.ToString("yyyy-MM-dd")))));
+                                where a.EmployeeTypeID=@EmployeeTypeID AND a.Flag=5 AND ({0});"
+                                , dayFilter);
                 using (var cmd = DbInstance.GetSqlStringCommand(sqlCmd))
                 {
                     DbInstance.AddInParameter(cmd, "@EmployeeTypeID", DbType.String, examineeeID);
+                    // The suffixes here must match, index for index, those in the SQL text above.
+                    for (int i = 0; i < days.Count; i++)
+                    {
+                        AddDayRangeParameters(cmd, days[i], days[i], i.ToString());
+                    }
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
@@ -236,20 +267,22 @@
             // count as 0; for example, daily sums of 3.5, NULL and 2 give 5.5.
             try
             {
-                using (var cmd = DbInstance.GetSqlStringCommand(@"
-                                    select sum(a.score) from  CRM_KpiScore a  where a.Flag=5 and a.EmployeeTypeID=@ExamineeeID and convert(varchar(10),a.curDate,120)=@date"))
+                string sqlCmd = @"
+                                    select sum(a.score) from  CRM_KpiScore a  where a.Flag=5 and a.EmployeeTypeID=@ExamineeeID and " + DayRangeCondition("a.curDate");
+                using (var cmd = DbInstance.GetSqlStringCommand(sqlCmd))
                 {
                     DbInstance.AddInParameter(cmd, "@ExamineeeID", DbType.String, examineeeID);
-                    // The date parameter is created once without a value, and the loop sets its
-                    // value before each run, so the same command object is reused for every day.
-                    DbInstance.AddInParameter(cmd, "@date", DbType.DateTime);
+                    // The range parameters are created once without a value, and the loop sets them
+                    // before each run, so the same command object is reused for every day.
+                    DbInstance.AddInParameter(cmd, "@RangeStart", DbType.DateTime);
+                    DbInstance.AddInParameter(cmd, "@RangeEnd", DbType.DateTime);
                     double total = 0;
                     foreach (var date in lstDate)
                     {
-                        // The day is bound as its culture-formatted short date string and compared
-                        // with the yyyy-mm-dd form of curDate, so only the calendar day is
-                        // matched.
-                        DbInstance.SetParameterValue(cmd, "@date", date.ToShortDateString());
+                        // A date listed twice is counted twice, since every entry is summed on its
+                        // own.
+                        DbInstance.SetParameterValue(cmd, "@RangeStart", date.Date);
+                        DbInstance.SetParameterValue(cmd, "@RangeEnd", NextDay(date));
                         var score = DbInstance.ExecuteScalar(cmd);
                         total += score != null && score != DBNull.Value ? Convert.ToDouble(score) : 0;
                     }
@@ -273,21 +306,19 @@
         }
         /// <summary>
         /// This overload sums Flag=4 rows over a continuous range instead of Flag=5 rows on listed
-        /// days. BETWEEN includes both ends, and since curDate is cut to its date part, all of
-        /// endDate counts; a NULL sum when nothing matches is returned as 0.
+        /// days. All of startDate and all of endDate count, whatever time of day they carry; a
+        /// NULL sum when nothing matches is returned as 0.
         /// </summary>
         public double SelectExamineeTotalScore(string examineeeID, DateTime startDate, DateTime endDate)
         {
             try
             {
                 string sqlCmd = @"
-                                    select sum(a.score) from  CRM_KpiScore a  where a.Flag=4 and a.EmployeeTypeID=@ExamineeeID and convert(varchar(10),a.curDate,120)
-                                    BETWEEN @StartDate AND @EndDate";
+                                    select sum(a.score) from  CRM_KpiScore a  where a.Flag=4 and a.EmployeeTypeID=@ExamineeeID and " + DayRangeCondition("a.curDate");
                 using (var cmd = DbInstance.GetSqlStringCommand(sqlCmd))
                 {
                     DbInstance.AddInParameter(cmd, "@ExamineeeID", DbType.String, examineeeID);
-                    DbInstance.AddInParameter(cmd, "@StartDate", System.Data.DbType.DateTime, startDate);
-                    DbInstance.AddInParameter(cmd, "@EndDate", System.Data.DbType.DateTime, endDate);
+                    AddDayRangeParameters(cmd, startDate, endDate);
                     var score = DbInstance.ExecuteScalar(cmd);
                     return score != null && score != DBNull.Value ? Convert.ToDouble(score) : 0;
                 }
@@ -326,12 +357,8 @@
                 // DECIMAL(8,4), so values wider than that are rounded or rejected during the
                 // INSERT.
                 sb.Append(@"DECLARE @RES TABLE(EmployeeTypeID VARCHAR(30),Score DECIMAL(8,4),CurDate DATETIME,DateString VARCHAR(10));");
-                foreach (var dt in lstDate)
-                {
-                    // The week window starts at the date SundayDate returns and runs to six days
-                    // later, both ends included. The range limits are formatted as yyyy-MM-dd to
-                    // match the style-120 text of CurDate.
-                    var weekStart = dt.SundayDate();
+                for (int i = 0; i < lstDate.Count; i++)
+                {
                     // DateString is set to the requested date in yyyyMMdd form rather than the
                     // row's own date, so callers can group rows back to the date they asked for.
                     // Two requested dates in the same week therefore return that week's rows
@@ -342,13 +369,20 @@
                                               CurDate ,
                                               DateString
                                             )
-                                    SELECT EmployeeTypeID,Score,CurDate,'{0}' FROM CRM_KpiScore WHERE Flag=4 AND EmployeeTypeID=@EmployeeTypeID AND CONVERT(VARCHAR(10),CurDate,120) BETWEEN '{1}' AND '{2}';"
-                    , dt.ToString("yyyyMMdd"), weekStart.ToString("yyyy-MM-dd"), weekStart.AddDays(6).ToString("yyyy-MM-dd"));
+                                    SELECT EmployeeTypeID,Score,CurDate,'{0}' FROM CRM_KpiScore WHERE Flag=4 AND EmployeeTypeID=@EmployeeTypeID AND {1};"
+                    , lstDate[i].ToString("yyyyMMdd"), DayRangeCondition("CurDate", i.ToString()));
                 }
                 sb.Append("SELECT * FROM @RES;");
                 using (var cmd = DbInstance.GetSqlStringCommand(sb.ToString()))
                 {
                     DbInstance.AddInParameter(cmd, "@EmployeeTypeID", DbType.String, examineeeID);
+                    for (int i = 0; i < lstDate.Count; i++)
+                    {
+                        // The week window starts at the date SundayDate returns and runs to six
+                        // days later, both days included in full.
+                        var weekStart = lstDate[i].SundayDate();
+                        AddDayRangeParameters(cmd, weekStart, weekStart.AddDays(6), i.ToString());
+                    }
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
